The Date and DateTime wrappers can only be changed one part at a time, and each setter checks the date it builds on the spot. Code that moves a value to another valid date can therefore fail halfway, depending on the order it assigns the parts. For example, going from 31 January to 29 February throws if the month is set first. Callers need a way to replace the date parts, or all six parts of DateTime, in one step, so that only the final combination has to be valid. The XML element layout must not change.

Both structs wrap a System.DateTime, and each part has its own property. Every setter builds a new System.DateTime from the incoming value plus the getters of the other parts. That is what XmlSerializer needs. It assigns year, month and day, plus hour, minute and second for DateTime, in element order, starting from 1 January of year 1. Because the defaults for month and day are 1, that order never passes through an impossible date while deserializing. The comment above the Year setter already admits the weak spot: a setter throws ArgumentOutOfRangeException whenever the combination is invalid at the moment it runs.

That matters as soon as ordinary code, rather than the serializer, changes a value. Take a Date holding 31 January 2024 that should become 29 February 2024. Setting Month to 2 first asks for 2024-02-31 and throws. The caller has to know to set Day to 29 first and only then Month. Going from 29 February 2024 to 28 February 2023 fails the other way round: Year = 2023 asks for 2023-02-29 and throws, so Day must move first. No single order of assignments is always safe. The only robust approach today is to build a fresh struct through the constructor, and that is clumsy for a value held in a field, especially for DateTime, where the time of day must be carried over by hand.

I want a method on each struct that replaces the date parts together. Date gets SetDate(year, month, day). DateTime gets SetDate(year, month, day), which keeps the current Hour, Minute and Second, and Set(year, month, day, hour, minute, second), which replaces everything. Each one builds a single System.DateTime from the final values and assigns it. So only the end state is validated, and a bad combination throws before the field is touched, leaving the old value intact.

I prefer methods to other options. Relaxing the setters, for example clamping the day to the month's length, would silently change what existing code and deserialization get today. Adding implicit conversions from System.DateTime would risk changing overload resolution in code that uses both namespaces, and many places in the program construct plain DateTime values. Methods are also invisible to XmlSerializer, which serializes only public fields and read/write properties. The stored element layout of year, month, day, hour, minute and second therefore stays exactly as it is, and nothing that reads saved data notices.

DateTime's SetDate deliberately follows the setters' existing convention. It rebuilds from whole seconds with an unspecified Kind, so milliseconds and the Kind are dropped, just as they are when any single part is set. The summary on DateTime says "every setter" loses them, so I will widen that sentence to cover the new methods too. The header comment and the comment on Date's Year setter should point readers to the one-step way of changing several parts.

As examples, a Date holding 31 January 2024 that calls SetDate(2024, 2, 29) ends up holding 29 February 2024, where today's Month-first path throws. A DateTime built from 31 January 2024 10:15:30.250 that calls SetDate(2024, 2, 29) holds 29 February 2024 10:15:30 with Kind Unspecified and zero milliseconds. SetDate(2023, 2, 29) on either struct throws ArgumentOutOfRangeException and the value still reads 31 January.

One caveat comes with mutable structs. The methods only help when called on a variable or field. Calling them on a property that returns one of these structs mutates a copy, and the C# compiler does not reject such a method call on an rvalue. The part setters do not share this, because the compiler rejects assigning to them on such a copy, so this is a new trap worth keeping in mind. None of the existing uses of Year, Month, Day, Hour, Minute, Second, Now or the constructors change; the new members sit beside them.

Tests should pin down that SetDate on Date moves 31 January to 29 February of a leap year and 29 February to 28 February of a common year. A failing call must throw ArgumentOutOfRangeException and leave the previous value in place. DateTime's SetDate must keep hour, minute and second and drop milliseconds. Set must replace all six parts. A round trip through XmlSerializer before and after should still produce the same six elements.

@@ -4,7 +4,9 @@
  * type. Each setter rebuilds the whole value from the other current parts, so the parts are
  * applied in element order, starting from the default value of 1 January of year 1. The DateTime
  * and SysDateTime properties have no setter, so XmlSerializer leaves them out; they expose the
- * wrapped value to code.
+ * wrapped value to code. Code that changes several parts can use the SetDate and Set methods
+ * instead, which check only the final combination; XmlSerializer ignores methods, so the element
+ * layout stays the same.
  */
 using System;
 using System.Xml;
@@ -36,7 +38,8 @@
 			get { return m_SystemDateTime.Year; }
 			// A setter throws ArgumentOutOfRangeException when the new combination is invalid at
 			// that moment. For example, with month 2 and day 29 already set, setting year 2023
-			// fails because 2023 has no 29 February.
+			// fails because 2023 has no 29 February. SetDate changes all three parts at once and
+			// avoids such invalid intermediate dates.
 			set { m_SystemDateTime = new System.DateTime(value, Month, Day); }
 		}
 
@@ -52,6 +55,16 @@
 		{
 			get { return m_SystemDateTime.Day; }
 			set { m_SystemDateTime = new System.DateTime(Year, Month, value); }
+		}
+
+		/// <summary>
+		/// Replaces year, month and day together, so only the final combination has to be a valid
+		/// date. Throws ArgumentOutOfRangeException for an invalid combination and then leaves
+		/// the value unchanged.
+		/// </summary>
+		public void SetDate(int year, int month, int day)
+		{
+			m_SystemDateTime = new System.DateTime(year, month, day);
 		}
 
 		public System.DateTime DateTime
@@ -73,9 +86,9 @@
 
 
 	/// <summary>
-	/// Unlike Date, this type keeps the full System.DateTime it is built from. Every setter
-	/// rebuilds the value from whole seconds with an unspecified Kind, so milliseconds and the Kind
-	/// are lost once any part is set.
+	/// Unlike Date, this type keeps the full System.DateTime it is built from. Every setter, and
+	/// the SetDate and Set methods, rebuild the value from whole seconds with an unspecified Kind,
+	/// so milliseconds and the Kind are lost once any part is set.
 	/// </summary>
 	[Serializable]
 	public struct DateTime
@@ -145,6 +158,27 @@
 				Year, Month, Day, Hour, Minute, value); }
 		}
 
+		/// <summary>
+		/// Replaces year, month and day together and keeps hour, minute and second, so only the
+		/// final date has to be valid. Throws ArgumentOutOfRangeException for an invalid
+		/// combination and then leaves the value unchanged.
+		/// </summary>
+		public void SetDate(int year, int month, int day)
+		{
+			m_SystemDateTime = new System.DateTime(
+				year, month, day, Hour, Minute, Second);
+		}
+
+		/// <summary>
+		/// Replaces all six parts together. Throws ArgumentOutOfRangeException for an invalid
+		/// combination and then leaves the value unchanged.
+		/// </summary>
+		public void Set(int year, int month, int day, int hour, int minute, int second)
+		{
+			m_SystemDateTime = new System.DateTime(
+				year, month, day, hour, minute, second);
+		}
+
 		public System.DateTime SysDateTime
 		{
 			get { return m_SystemDateTime; }
